The seven weekday rate columns in the market store item master each hard-code their own column name twice, once to read and once to write. The only record of how a .NET DayOfWeek value lines up with these columns is a warning comment on the Monday property. Any code that needs "today's rate" has to rebuild that Sunday-first mapping itself. I want the weekday-to-column mapping to live in one place, with a way to read or write a rate for a given DayOfWeek. The existing Mon…Sun properties must keep behaving exactly as they do now.

Today each of Mon, Tue, Wed, Thu, Fri, Sat and Sun is a hand-written pair of accessors. The getter returns data["mon"], data["tue"] and so on, and the setter stores value under the same literal. That is fourteen copies of seven column keys. The only thing tying them to the calendar is the comment inside the Mon getter. It says the columns run Monday to Sunday, while .NET DayOfWeek starts at Sunday as 0, so each day must be mapped by name and not by index.

That comment warns about a trap, but it protects nothing. Whoever picks a day's rate from DateTime.Now.DayOfWeek has to write their own switch or lookup table, which puts the mapping outside this class. Inside the class, a typo in one of the fourteen literals would go unnoticed, for example reading "thu" while writing "tu". The weekday columns are the one group here with a real ordering relationship, so this is the part worth consolidating.

My plan is a single private static string array of the seven column keys, ordered "sun", "mon", "tue", "wed", "thu", "fri", "sat". That is exactly DayOfWeek order, so (int)day indexes it directly. Two small methods sit on top of it: one reads data at that key for a DayOfWeek, and one writes a value there. Each of the seven properties then calls these with its own DayOfWeek member, so no property mentions a column name any more. The warning comment in Mon moves to the array, where the ordering decision actually lives. It is reworded to say the array follows DayOfWeek, which is what makes indexing by the enum safe.

I considered other options. One was a switch statement inside the new lookup method, but that just moves the seven literals somewhere else and makes the mapping no easier to audit. Another was to keep the properties as they are and route the lookup through them, with Monday calling Mon and so on. That still needs a seven-way switch, and the column names still appear twice in each property. A third was to key the table by the property's own name with reflection, which is far too much for seven fixed columns. The array indexed by the enum is the shortest form, and the ordering assumption is written in one line, right next to the comment explaining it.

I use System.DayOfWeek fully qualified rather than adding using System. The file only imports UnityEngine, and pulling in System would make names like Random and Object ambiguous for anyone who later uses them here. The public property names and their string types stay as they are. The loader constructs these objects and assigns through the setters, and the market window reads values through the getters, so every current caller keeps compiling and sees the same values.

Checking with a row whose mon column holds "30": before the change, Mon returns data["mon"], which is "30". After it, Mon calls the lookup with DayOfWeek.Monday, which is 1. DAY_RATE_KEYS[1] is "mon", so it returns "30". Sunday is the case the old comment worried about. DayOfWeek.Sunday is 0, DAY_RATE_KEYS[0] is "sun", and Sun returns data["sun"] exactly as before. Setting Sat to "10" used to write data["sat"] directly. Now it goes through index 6, which is "sat", so the same entry gets "10".

There is one new edge. A DayOfWeek cast from an out-of-range integer, such as (DayOfWeek)7, would throw IndexOutOfRangeException from the array. Previously there was no path that took a DayOfWeek at all, so no existing caller can hit this. A missing column key still fails the same way it did before, inside the dictionary access. I am not adding parsing or validation: the class deliberately returns raw strings, and the count-rate properties are untouched.

A test should pin the mapping for all seven enum values. For each DayOfWeek, it should check that the lookup returns what the matching named property returns, and that the setter writes to the same key the property reads. Sunday and Saturday deserve explicit cases, since they are the two ends where an off-by-one against a Monday-first list would show up.

@@ -13,6 +13,28 @@
 	}
 	
 	/// <summary>
+	/// 曜日別確率のカラム名
+	/// </summary>
+	// Ordered to match System.DayOfWeek (Sunday = 0), so (int)day indexes it directly.
+	private static readonly string[] DAY_RATE_KEYS = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+	
+	/// <summary>
+	/// 指定曜日の確率
+	/// </summary>
+	public string GetDayRate( System.DayOfWeek day )
+	{
+		return data[DAY_RATE_KEYS[(int)day]];
+	}
+	
+	/// <summary>
+	/// 指定曜日の確率を設定
+	/// </summary>
+	public void SetDayRate( System.DayOfWeek day, string value )
+	{
+		data[DAY_RATE_KEYS[(int)day]] = value ;
+	}
+	
+	/// <summary>
 	/// ItemID
 	/// </summary>
 	public string ItemId {
@@ -66,12 +88,10 @@
 	/// </summary>
 	public string Mon {
 		get {
-			// There is one rate column per weekday, listed Monday to Sunday. .NET DayOfWeek starts
-			// at Sunday as 0, so map each day to its property by name, not by index.
-			return data["mon"];
-		}
-		set {
-			data["mon"] = value ;
+			return GetDayRate( System.DayOfWeek.Monday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Monday, value );
 		}
 	}
 	
@@ -80,10 +100,10 @@
 	/// </summary>
 	public string Tue {
 		get {
-			return data["tue"];
-		}
-		set {
-			data["tue"] = value ;
+			return GetDayRate( System.DayOfWeek.Tuesday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Tuesday, value );
 		}
 	}
 	
@@ -92,10 +112,10 @@
 	/// </summary>
 	public string Wed {
 		get {
-			return data["wed"];
-		}
-		set {
-			data["wed"] = value ;
+			return GetDayRate( System.DayOfWeek.Wednesday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Wednesday, value );
 		}
 	}
 	
@@ -104,10 +124,10 @@
 	/// </summary>
 	public string Thu {
 		get {
-			return data["thu"];
-		}
-		set {
-			data["thu"] = value ;
+			return GetDayRate( System.DayOfWeek.Thursday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Thursday, value );
 		}
 	}
 	
@@ -116,10 +136,10 @@
 	/// </summary>
 	public string Fri {
 		get {
-			return data["fri"];
-		}
-		set {
-			data["fri"] = value ;
+			return GetDayRate( System.DayOfWeek.Friday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Friday, value );
 		}
 	}
 	
@@ -128,10 +148,10 @@
 	/// </summary>
 	public string Sat {
 		get {
-			return data["sat"];
-		}
-		set {
-			data["sat"] = value ;
+			return GetDayRate( System.DayOfWeek.Saturday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Saturday, value );
 		}
 	}
 	
@@ -140,10 +160,10 @@
 	/// </summary>
 	public string Sun {
 		get {
-			return data["sun"];
-		}
-		set {
-			data["sun"] = value ;
+			return GetDayRate( System.DayOfWeek.Sunday );
+		}
+		set {
+			SetDayRate( System.DayOfWeek.Sunday, value );
 		}
 	}
 
